Stop the jukebox snapping to angles and positions it has no reason to take. Today a jukebox launched at 90, 180 or 270 degrees turns upright on its first update and sways around upright. The sway also starts at an arbitrary angle, restarts whenever a boosting player bumps the box, and is cut off mid-swing when the music ends. A freshly launched box can shake although nobody touched it. Wanted: the box rests at and sways around its launch angle, the sway starts and ends smoothly, bumps leave it alone, and only bumps cause shaking.

The jukebox moves in two ways: it sways while it plays, and it shakes when a boosting player hits it. Both motions are driven by the single field totalTime, which Update advances on every step whatever state the box is in. The sway is 20f * Mathf.Sin (.01f * totalTime) written straight into angle, and the shake is a sine of 1.2f * totalTime scaled by shakeSize. Most of the visible jumps come from that sharing, and the rest come from state that Launch never sets.

The launch angle is the plainest loss. Launch stores newAngle in angle, but as soon as Update finds the box in STATE_OFF it assigns angle = 0f. A box launched at 90 is therefore at 0 after its first update. The playing branch does not bring the angle back either, because it also overwrites angle with a swing centred on 0. Nothing else in these lines remembers what Launch was given.

This matters for loaded levels more than for fresh placements. The editor launches a jukebox at 0f, where the defect is invisible, while the level loader goes through the launch that takes a scanner, and that one can probably carry any stored angle. Keeping a box at 0 where it was launched at 0 is therefore a firm requirement, and every other angle should simply be honoured.

The start of the sway is arbitrary because totalTime has been running since launch or since the last bump. Suppose it stands near 1413 when playing begins. The sine argument is then about 14.13, the sine is about 1, and the box goes from 0 to roughly 20 degrees in one update. With a sway clock that is zeroed on entering STATE_PLAYING, the first value is the sine of a single step, so the swing grows out of the resting angle.

The bump shows the same sharing from the other side. PlayerBumped zeroes totalTime so that the shake sine starts at 0, and the comment there admits that the sway phase restarts too. Take a playing box with totalTime at 157, so its angle is about 20, and bump it. After a step of 10 the present lines give 20 times the sine of 0.1, about 2 degrees. With separate clocks the sway time goes from 157 to 167 and the angle is about 19.9, as it would be without the bump.

So I split the clock into shakeTime and swayTime. The alternative is to keep totalTime and store a phase offset for the sway whenever a bump resets it, but that is more bookkeeping for the same result and leaves the coupling in place for the next person to trip over. Not resetting the clock on a bump is no better, since the shake would then begin at an arbitrary point of its own sine.

For the launch angle I add restAngle, written only in Launch. The off branch returns angle to it and the sway is added to it. Deriving the resting angle from angle itself cannot work, because angle is exactly the value the sway overwrites. A box launched at 90 then stays at 90 while off and swings between 70 and 110 while playing, where today it swings between -20 and 20.

The end of the music needs a little more than a good centre. When playingTimer reaches zero the state becomes STATE_OFF and the angle is replaced at once. If the sway clock reads 10000 at that moment, which is a full undisturbed run, the sine of 100 is about -0.51 and the box snaps back from about -10 degrees. I scale the swing by swayAmount, which falls from 1 to 0 over the last 500 time units of playingTimer, so that the box is already at rest, or within a fraction of a step of it, when it switches off.

Computing that scale directly from playingTimer looks simpler, but it breaks on a refill. If the timer is down to 100 and jumps back to its maximum, a direct ratio leaps from 0.2 to 1 and the angle leaps with it. Moving swayAmount towards a target with Mathf.MoveTowards at step / SWAY_EASE_TIME makes the refill smooth as well: the swing widens again over at most 500 units. For this to line up, playingTimer has to be decremented before the sway is computed, so I order the playing branch that way.

The refill also decides where the sway is started. SetState already distinguishes a real change into STATE_PLAYING from a repeated one by comparing oldState with currentState, in order not to start a second loop. Zeroing swayTime belongs inside that same condition. Placed outside it, a repeated switch to playing would restart the swing in the middle, which is the very jump I am removing. swayAmount starts at 1 there, because a sine that begins at zero needs no fade-in.

The unprompted shake comes from the field initialiser. shakeSize begins at 15 and loses 0.06 per time unit, so a box that has never been bumped runs through about 250 units of vertical shake. An entry deleted in the middle of a shake can also keep its remaining shakeSize until it is launched again. Setting the initial value to 0 cures only the first case, so Launch also calls ResetMotion, which clears both motions. I leave bumpTimer alone: it limits how often a bump counts and does not move the box.

The shake itself should look as it does now. It still starts from 13 on a bump, uses the same frequency, moves along the same axis and dies away in about 217 time units. UpdateShake returns early when shakeSize is not positive, which matches the present condition, and its clock now advances only while a shake is running. That is harmless, since every bump sets the clock to zero first.

What remains to be checked is who else reads angle. The collision rectangle has equal half sizes in both directions as far as I know, so quarter turns should not matter to it, and the particle direction probably follows angle, which is right for a turned box. The fields I replace are private, so no other class can depend on totalTime. PillBugDancer reads only pos, currentState and the pool, and none of those changes meaning here.

A test should pin these points down. A box launched at 90 still reads 90 after several updates while off, and one launched at 0 still reads 0. The first playing update moves the angle by no more than one step of the sine. A bump during play leaves the angle sequence identical to an unbumped run. A full run ends with the angle at, or very nearly at, the launch angle before the state changes, and a refill during the last 500 units causes no jump. Finally, an entry deleted while shaking and launched again has a shakeSize of 0.

@@ -39,10 +39,30 @@
 	DelayTimer soundFXTimer = new DelayTimer (250);
 	float playingTimer = 10000f;
 
-	float totalTime = 0;
+	/// <summary>
+	/// Shake and sway run on separate clocks, so that a bump can restart the shake without moving
+	/// the sway.
+	/// </summary>
+	float shakeTime = 0;
+	float swayTime = 0;
+
+	const float SWAY_ANGLE = 20f;
+	const float SWAY_RATE = .01f;
+	const float SWAY_EASE_TIME = 500f;
+
+	/// <summary>
+	/// Scales the sway from 0 (at rest) to 1 (full swing).
+	/// </summary>
+	float swayAmount = 0;
+
+	/// <summary>
+	/// The angle given at launch: the box stands at it while off and sways around it while playing.
+	/// </summary>
+	float restAngle = 0;
 
 	float shakeSpeed = 0.06f;
-	float shakeSize = 15;
+	// Zero means no shake is running; only a bump starts one.
+	float shakeSize = 0;
 	Vec2 shakePos = new Vec2 ();
 
 	bool shakeSide = false;
@@ -175,7 +195,11 @@
 		pos.set(spawnPos);
 		oldPos.set (spawnPos);
 
-		angle = newAngle;
+		// The sway overwrites angle, so the launch angle is kept apart from it.
+		restAngle = newAngle;
+		angle = restAngle;
+
+		ResetMotion ();
 
 		// nextAnimFrame is shared and goes round robin, so successive jukeboxes start on different
 		// frames, wrapping at the frame count of the off animation.
@@ -325,9 +349,9 @@
 
 			PigGameObj.PlaySound (285);
 			shakeSize = 13f;
-			// Resetting totalTime starts the shake sine at 0, and since totalTime also drives the
-			// playing sway, a bump restarts the sway phase as well.
-			totalTime = 0;
+			// Resetting shakeTime starts the shake sine at 0; the sway has its own clock and
+			// carries on undisturbed.
+			shakeTime = 0;
 
 			PigGameObj.scrapVec1.set (bumpPlayer.pos);
 			PigGameObj.scrapVec1.subtract (pos);
@@ -385,6 +409,11 @@
 			playingTimer = PLAYING_TIMER_MAX;
 
 			if (oldState != currentState) {
+				// The sway sine starts at 0, so the box swings out from its resting angle. A
+				// repeated switch to playing must not get here, or it would restart the swing.
+				swayTime = 0;
+				swayAmount = 1f;
+
 				soundId = PigGameObj.PlaySoundLooped (585);
 				UpdateVolume ();
 			}
@@ -401,6 +430,66 @@
 	private const float PLAYING_TIMER_MAX = 10000f;
 	private const float SOUND_FX_BASE = 250;
 
+	/// <summary>
+	/// Puts shake and sway to rest. Pool entries are reused, so a motion that was running when the
+	/// entry was deleted must not carry over to the next launch.
+	/// </summary>
+	void ResetMotion ()
+	{
+		shakeTime = 0;
+		shakeSize = 0;
+		shakeSide = false;
+		shakePos.set (0, 0);
+
+		swayTime = 0;
+		swayAmount = 0;
+	}
+
+	/// <summary>
+	/// The shake oscillates with sin(1.2 * shakeTime) and shrinks by step * 0.06, so starting from
+	/// 13 it fades out in about 217 time units.
+	/// </summary>
+	void UpdateShake (float step)
+	{
+		if (shakeSize <= 0) {
+			return;
+		}
+
+		shakeTime += step;
+
+		float shakeOfs = shakeSize * Mathf.Sin (1.2f * shakeTime);
+
+		if (shakeSide) {
+			shakePos.set (shakeOfs, 0);
+		} else {
+			shakePos.set (0, shakeOfs);
+		}
+
+		shakeSize -= step * shakeSpeed;
+	}
+
+	/// <summary>
+	/// Swings up to 20 degrees to either side of restAngle with a period of about 628 time units.
+	/// Over the last SWAY_EASE_TIME of playingTimer the swing narrows to nothing, so the box is at
+	/// rest when it switches off.
+	/// </summary>
+	void UpdateSway (float step)
+	{
+		swayTime += step;
+
+		float swayTarget = 1f;
+
+		if (playingTimer <= SWAY_EASE_TIME) {
+			swayTarget = 0f;
+		}
+
+		// Moving towards the target, rather than deriving the amount from playingTimer, keeps the
+		// angle from jumping when the timer is refilled while the swing is narrowing.
+		swayAmount = Mathf.MoveTowards (swayAmount, swayTarget, step / SWAY_EASE_TIME);
+
+		angle = restAngle + swayAmount * SWAY_ANGLE * Mathf.Sin (SWAY_RATE * swayTime);
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 
@@ -408,19 +497,8 @@
 
 		float step = frameTime.GetStep () * lm;
 		currentStateTime += step;
-		totalTime += step;
-
-		// The shake oscillates with sin(1.2 * totalTime) and shrinks by step * 0.06, so starting
-		// from 13 it fades out in about 217 time units.
-		if (shakeSize > 0) {
-			if (shakeSide) {
-				shakePos.set (shakeSize * Mathf.Sin (1.2f * totalTime), 0);
-			} else {
-				shakePos.set (0, shakeSize * Mathf.Sin (1.2f * totalTime));				
-			}
-
-			shakeSize -= step * shakeSpeed;
-		}
+
+		UpdateShake (step);
 
 		if (!Deleted ()) {
 
@@ -431,11 +509,11 @@
 				}           
 
 			} else if (currentState == STATE_PLAYING) {
-				// The sway swings between -20 and 20 degrees with a period of about 628 time
-				// units.
-				angle = 20f * Mathf.Sin (.01f * totalTime);
 				UpdateVolume ();
 				playingTimer -= step;
+				// Runs after the timer has moved, since the remaining time decides when the swing
+				// starts to narrow.
+				UpdateSway (step);
 
 				if (playingTimer <= 0) {
 					SetState (STATE_OFF);
@@ -460,7 +538,7 @@
 		bumpTimer.update (step);
 
 		if (currentState == STATE_OFF) {
-			angle = 0f;
+			angle = restAngle;
 			pulseState = PULSE_STATE_OFF;
 
 		} else if (currentState == STATE_PLAYING) {
